The win popup's star animation code in `setupStars` is hard to read and easy to get wrong. Every one of the seven eased tweens spells out the same easing, the same value cast, and the same pair of writes to the transform and its `TransformDataComponent`. A change to how a star is moved or scaled has to be copied by hand into several near-identical handlers. The Next button setup has the same problem: two branches register identical listeners. I want this reduced so each piece of behaviour is written once. What the player sees, hears and navigates to must stay exactly the same.

`setupStars` builds four tweens per shown star. Three of them are `TweenGroup`s made of `FloatTween`s: two for x, two for y and three for scale. Every `FloatTween` is built the same way. It gets a duration, a start, an end, `new InterpolateFunction(EaseExponential.Standard)`, an `ObjectHandler` that casts `value` to float, and a trailing `false`. Inside the handler the same shape repeats each time. It writes `star.transform` and then mirrors the value into `star.TransformDataComponent`, following the rule in the comment that the two stay in step. That adds up to seven copies of the boilerplate for three distinct operations. The code is long, and the invariant is only kept because every copy happens to be written correctly.

The cause is that no named operation exists for "set this star's x", "set its y" or "set its scale". There is also no way to build an eased tween without repeating the easing and the cast. I want three small static setters that own the dual write, plus one builder that owns the easing and the `(float)value` cast. The tween groups then read as plain data: duration, from, to, and which setter to use.

The setters must keep the exact asymmetries the handlers have now. The x handlers take y from `star.transform.localPosition.y` for the transform but from `star.TransformDataComponent.y` for the data component, and both write a caller-chosen z. The first x tween uses `pos0.z+0.1f` and the second uses `pos0.z`. The y handlers keep x and z from each target's own current values. A single "set position" helper with one shared y would be tidier. It would also quietly change behaviour if the transform and the data component ever drift apart, so I keep `setStarX(star, x, z)` and `setStarY(star, y)` separate. Each setter reads the untouched coordinates from its own target, just as the handlers do. `setStarScale` writes `localScale` as `(sc, sc, 1f)` and calls `SetScale(sc, sc)`, also unchanged.

The builder needs a callback type. The natural choice is `Action<float>`, but I must not add `using System;`. The file calls `Random.Range`, and with both `System` and `UnityEngine` imported, `Random` becomes ambiguous between `System.Random` and `UnityEngine.Random`, which breaks the build. So the builder's parameter is written as `System.Action<float>`, fully qualified, and the import list stays as it is. Inside the builder the `ObjectHandler` still receives `object` and casts it to float, exactly as each handler does today.

Another option would be a helper that builds an entire `TweenGroup` from a list of (duration, from, to) triples. I'm not doing that. The groups differ in length and in which setter they use, and the x group also switches z between its two halves. Keeping the `TweenGroup` constructors in place, with one compact builder call per element, keeps the timeline of each group readable at a glance. It is also the smallest step away from the current shape.

Closure capture needs a check. The lambdas handed to the builder capture `star` and `pos0`, which are declared inside the loop body, so each star's tweens still act on that star. `a` is passed by value as a tween endpoint when each tween is constructed, as now, and is not captured by any handler. Its later flip for the next star therefore cannot affect tweens that already exist. `local_i`, the callback on `starTweenY`, and the scheduled job are outside the part I'm reshaping and keep working the same way.

An example with a star at rest position (1, 2, 3): when the first x tween reports 0.5, the current code sets `localPosition` to (0.5, current transform y, 3.1). It also sets the data component to (0.5, its own y, 3.1). Under the new code, `setStarX(star, 0.5f, 3.1f)` does exactly those two writes. When the second x tween reaches its end value of 1, both writes use z 3, which brings the star back to its rest z. For scale, a value of 1.3 from the second scale tween yields `localScale` (1.3, 1.3, 1) and `SetScale(1.3, 1.3)`, before and after alike.

The y group keeps its numbers unchanged. It goes from `pos0.y+2` to `pos0.y+3` over 1 second, then from `pos0.y+3` back to `pos0.y` over 1 second. For the example star that means 4 to 5, then 5 to 2. The scale group keeps 2 seconds from 1.12 to 0.94, then 0.15 seconds to 1.64, then 0.15 seconds to 1. None of the durations, endpoints or easing change.

The comment about writing both the transform and `TransformDataComponent` currently sits above the x tween. Once the handlers only call setters, that comment would describe code no longer at that spot, so I move it onto the setters, which are now where the rule is actually enforced.

`setupNextButton` has the same issue on a smaller scale. In the non-final branch, the collector's-edition sub-branch and the plain sub-branch each set `BUTTON_ACTION` and then register an identical listener that only calls `hideNow()`. I reduce the inner `if` to choosing the action string, `"GOTO_MENU"` or `"RETURN_TO_MAP"`, followed by one shared `addListener`. The order is still action first, listener second, and `removeAllListeners()` still runs before either. So the button ends up with exactly one listener, as today. The last-level branch stays alone, because its listener also opens the authors window and it clears `BUTTON_ACTION`.

Two examples for the button. In the standard edition at a level below `LevelsNumber()`, the action is `"RETURN_TO_MAP"` and a single `hideNow` listener is registered, both before and after. In the collector's edition at exactly `LevelsNumber()` with the unlock flag missing, the action is `"GOTO_MENU"` with a single `hideNow` listener, again unchanged.

Some things I leave alone on purpose. The `playSound` call sits inside the star loop, so it runs once per slot rather than once per show. That is odd, but changing it would change what the player hears, and it is outside the duplication I'm addressing. The rotate tween, the job scheduling, `initializeParticles` and the cancel logic also stay as they are. Callers still open the popup through the window manager and call `initialize()`, and neither of those signatures changes. The helpers are private and static, so nothing outside the class can start depending on them.

Edge cases are the ones the current code already has. With `stars` at 0, the loop only resets and deactivates stars and plays the sound, and no setter or builder is called. With 3 stars, all three slots build tweens through the shared helpers. Because the helpers are static and take the star explicitly, nothing can end up writing to another star's transform.

A test should pin down the settled state after a show. Each shown star should end at its stored rest position, including rest z, with scale (1, 1, 1) on both the transform and the data component. Hidden stars should be inactive. For the Next button, a test should check the action string for a regular level, for the collector's-edition unlock case and for the final level, and check that each case leaves exactly one listener.

@@ -110,17 +110,25 @@
 					if(GameSettings.CollectorsEdition () && levelNum==GameSettings.LevelsNumber()
 						&& !GameContext.userProfile.containsKey(GameContext.gameMode()+"_EXTRA_UNLOCKING_SHOWN")){
 						myNextButton.BUTTON_ACTION="GOTO_MENU";
-						myNextButton.addListener(delegate(NIButtonBaseMesh btn) {
-							hideNow();
-						});
 					}else{
 						myNextButton.BUTTON_ACTION="RETURN_TO_MAP";
-						myNextButton.addListener (delegate(NIButtonBaseMesh btn) {
-							hideNow();
-						});
 					}
-				}
-			}
+					// Whichever action is set, the press also closes the popup.
+					myNextButton.addListener(delegate(NIButtonBaseMesh btn) {
+						hideNow();
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one exponentially eased float tween that hands each value to apply.
+		/// </summary>
+		private static FloatTween easeTween(float duration, float from, float to, System.Action<float> apply){
+			return new FloatTween(duration, from, to, new InterpolateFunction(EaseExponential.Standard), 
+				new ObjectHandler((object value) => {
+					apply((float)value);
+				}), false);
 		}
 
 		private void setupStars(int stars){
@@ -136,37 +144,15 @@
 						star.setActive(true);
 						Vector3 pos0=myStarLocalPositions[i];
 						a*=-1f;
-						// Both the transform and TransformDataComponent are written so the two
-						// stay in step.
 						ITweener starTweenX=new TweenGroup(new ITweener[]{
-							new FloatTween(1f, pos0.x, a, new InterpolateFunction(EaseExponential.Standard), 
-								new ObjectHandler((object value) => {
-									float xx=(float)value;
-									star.transform.localPosition=new Vector3(xx,star.transform.localPosition.y,pos0.z+0.1f);
-									star.TransformDataComponent.SetPosition(new Vector3(xx, star.TransformDataComponent.y,pos0.z+0.1f));
-								}), false),
-							new FloatTween(1f, a, pos0.x, new InterpolateFunction(EaseExponential.Standard), 
-								new ObjectHandler((object value) => {
-									float xx=(float)value;
-									star.transform.localPosition=new Vector3(xx,star.transform.localPosition.y,pos0.z);
-									star.TransformDataComponent.SetPosition(new Vector3(xx, star.TransformDataComponent.y,pos0.z));
-								}), false)
+							easeTween(1f, pos0.x, a, (float xx) => setStarX(star, xx, pos0.z+0.1f)),
+							easeTween(1f, a, pos0.x, (float xx) => setStarX(star, xx, pos0.z))
 						}, false);
 						myTweens.Add(starTweenX);
 						// Y jumps to 2 above rest, rises to 3 above, then falls back to rest.
 						ITweener starTweenY=new TweenGroup(new ITweener[]{
-							new FloatTween(1f, pos0.y+2, pos0.y+3, new InterpolateFunction(EaseExponential.Standard), 
-								new ObjectHandler((object value) => {
-									float yy=(float)value;
-									star.transform.localPosition=new Vector3(star.transform.localPosition.x, yy, star.transform.localPosition.z);
-									star.TransformDataComponent.SetPosition(new Vector3(star.TransformDataComponent.x, yy, star.TransformDataComponent.z));
-								}), false),
-							new FloatTween(1f, pos0.y+3, pos0.y, new InterpolateFunction(EaseExponential.Standard), 
-								new ObjectHandler((object value) => {
-									float yy=(float)value;
-									star.transform.localPosition=new Vector3(star.transform.localPosition.x, yy, star.transform.localPosition.z);
-									star.TransformDataComponent.SetPosition(new Vector3(star.TransformDataComponent.x, yy, star.TransformDataComponent.z));
-								}),false)
+							easeTween(1f, pos0.y+2, pos0.y+3, (float yy) => setStarY(star, yy)),
+							easeTween(1f, pos0.y+3, pos0.y, (float yy) => setStarY(star, yy))
 						}, false);
 						// Copied so the callback sees this star's index, not the shared loop
 						// variable.
@@ -179,24 +165,9 @@
 						}));
 					myTweens.Add(starTweenY);
 					ITweener scaleTween=new TweenGroup(new ITweener[]{
-						new FloatTween(2f, 1.12f, 0.94f, new InterpolateFunction(EaseExponential.Standard), 
-							new ObjectHandler((object value) => {
-								float sc=(float)value;
-								star.transform.localScale=new Vector3(sc, sc, 1f);
-								star.TransformDataComponent.SetScale(sc, sc);
-							}), false),
-						new FloatTween(0.15f, 0.94f, 1.64f, new InterpolateFunction(EaseExponential.Standard), 
-							new ObjectHandler((object value) => {
-								float sc=(float)value;
-								star.transform.localScale=new Vector3(sc, sc, 1f);
-								star.TransformDataComponent.SetScale(sc, sc);
-							}), false),
-						new FloatTween(0.15f, 1.64f, 1f, new InterpolateFunction(EaseExponential.Standard), 
-							new ObjectHandler((object value) => {
-								float sc=(float)value;
-								star.transform.localScale=new Vector3(sc, sc, 1f);
-								star.TransformDataComponent.SetScale(sc, sc);
-							}), false)
+						easeTween(2f, 1.12f, 0.94f, (float sc) => setStarScale(star, sc)),
+						easeTween(0.15f, 0.94f, 1.64f, (float sc) => setStarScale(star, sc)),
+						easeTween(0.15f, 1.64f, 1f, (float sc) => setStarScale(star, sc))
 					}, false);
 					myTweens.Add(scaleTween);
 					FloatTween rotateTween=TweenFactory.BuildTransformRotationTween(star.transform, 1f, 2.3f);
@@ -218,6 +189,23 @@
 			initializeParticles(stars);
 		}
 
+		// The star setters write both the transform and TransformDataComponent so the two stay
+		// in step. Untouched coordinates are read from each target's own current values.
+		private static void setStarX(BaseObject star, float x, float z){
+			star.transform.localPosition=new Vector3(x, star.transform.localPosition.y, z);
+			star.TransformDataComponent.SetPosition(new Vector3(x, star.TransformDataComponent.y, z));
+		}
+
+		private static void setStarY(BaseObject star, float y){
+			star.transform.localPosition=new Vector3(star.transform.localPosition.x, y, star.transform.localPosition.z);
+			star.TransformDataComponent.SetPosition(new Vector3(star.TransformDataComponent.x, y, star.TransformDataComponent.z));
+		}
+
+		private static void setStarScale(BaseObject star, float sc){
+			star.transform.localScale=new Vector3(sc, sc, 1f);
+			star.TransformDataComponent.SetScale(sc, sc);
+		}
+
 		private void initializeParticles(int starsCount){
 			for(int i=0; i<starsCount; i++){
 				// Particles are created once per star and then reused. Later shows only turn
